The Windows update history can be read by device for only one device id per call. Anyone who needs it for a group of devices has to write the loop, skip repeated ids and keep track of which answer belongs to which device. Offer a single call that takes several device ids and gives back each device's own result, so one device's outcome is never mixed with another's. Existing implementations and callers must keep working untouched.

GetWindowsUpdateHistoryByDevice takes a single int deviceI3D and returns one Result wrapping a list of AssetManagementWindowsUpdateHistoryDTO. That suits a view of one device, but not a question about a group. A caller holding ids 12, 12 and 40 has to loop, and a plain loop asks for device 12 twice and leaves three answers to match up with their ids. Every caller with that need would repeat the same bookkeeping, so it belongs beside the contract.

The obvious route is another member on the interface, but AssetManagementWindowsUpdateService implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid that, yet it depends on the target framework of this project, which I would have to check first. An extension method on IAssetManagementWindowsUpdateService has neither problem: implementations stay as they are, and view models that hold a _windowsUpdateService can call it as if it were a member. There is also GetWindowsUpdateHistoryByFilter, which the update history view model already uses. Whether its filter accepts several devices still has to be checked, and it probably answers with one combined result, which loses the separation I want here.

For the return value I choose a dictionary from device id to the unmodified Result. Merging the lists would mean deciding what a partly failed group looks like, and the contract should not decide that for its callers. With the new method, 12, 12 and 40 lead to two service calls and a dictionary with the keys 12 and 40, each holding exactly what GetWindowsUpdateHistoryByDevice returned for that id. An empty sequence leads to no calls and an empty dictionary. If the service reports a problem for 40 through its Result, the entry for 12 is still usable.

I await the calls one after another instead of starting them together. The contract does not promise that an implementation copes with overlapping calls, and a large group would otherwise send a burst of requests. The cost is that the total time grows with the number of distinct devices, which the documentation should say so that nobody is surprised by it. An exception thrown by the service is not caught: it ends the whole call, and answers collected up to then are not returned. That matches what a caller's own simple loop would do.

A test can use a fake service that records the ids it is asked for. It should pin down that a repeated id is requested once, that each key holds the very Result instance returned for that id, and that an empty input makes no request. The single device method keeps its signature and only gains a documentation reference to the new call, so readers of the contract can find it from there.

@@ -197,6 +197,7 @@
         /// </summary>
         /// <param name="deviceI3D"></param>
         /// <returns></returns>
+        /// <seealso cref="AssetManagementWindowsUpdateServiceExtensions.GetWindowsUpdateHistoryByDevices"/>
         Task<Result<List<AssetManagementWindowsUpdateHistoryDTO>>> GetWindowsUpdateHistoryByDevice(int deviceI3D);
 
         /// <summary>
@@ -234,4 +235,35 @@
         /// <returns></returns>
         Task<Result<List<AssetManagementWindowsUpdateJobDTO>>> SaveOrUpdateWindowsUpdateJobs(List<AssetManagementWindowsUpdateJobDTO> data);
     }
+
+    /// <summary>
+    /// Calls that are composed from the members of <see cref="IAssetManagementWindowsUpdateService"/>
+    /// </summary>
+    public static class AssetManagementWindowsUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Gets the Windows Update History of several devices. Each device is requested once, one
+        /// after the other, and keeps its own result, so a failed device does not hide the others.
+        /// </summary>
+        /// <param name="service"><see cref="IAssetManagementWindowsUpdateService"/></param>
+        /// <param name="deviceI3Ds">device ids, repeated ids are ignored</param>
+        /// <returns>The result of every requested device by its device id</returns>
+        public static async Task<Dictionary<int, Result<List<AssetManagementWindowsUpdateHistoryDTO>>>> GetWindowsUpdateHistoryByDevices(this IAssetManagementWindowsUpdateService service, IEnumerable<int> deviceI3Ds)
+        {
+            var historyByDevice = new Dictionary<int, Result<List<AssetManagementWindowsUpdateHistoryDTO>>>();
+
+            foreach (var deviceI3D in deviceI3Ds)
+            {
+                if (historyByDevice.ContainsKey(deviceI3D))
+                {
+                    continue;
+                }
+
+                var history = await service.GetWindowsUpdateHistoryByDevice(deviceI3D);
+                historyByDevice.Add(deviceI3D, history);
+            }
+
+            return historyByDevice;
+        }
+    }
 }
